The inflater tests only feed input a byte at a time for the stored block. Fixed and dynamic Huffman blocks, the rejected streams and the skipping stream are never run against a source that hands over one byte per read, although that is exactly where a decoder refilling its bit buffer mid-code goes wrong. Truncation is only checked for the stored block, not for Huffman-coded data. The encoding helper also claims a single final block but never checks the final flag. Every case should hold for short reads as well as whole-buffer reads, and for data that ends early.

The stored block is the only input that goes through `TrickleStream` today. The test inflates it once from a plain `MemoryStream` and once from the trickling stream, and compares both results with the first five bytes of `Text`. The fixed block (40 bytes at `Fastest`) and the dynamic block (all of `Text` at `Optimal`) go only through `Inflate`, and that helper wraps the input in an ordinary `MemoryStream`. A stored block is the easy case for short reads. Its length is read on a byte boundary and the payload is copied. In a Huffman block a code or an extra-bits field can span the edge of a read, and a bug there shows up only when the source returns fewer bytes than asked for. So the coverage is thinnest exactly where the decoder is most likely to be wrong.

The same gap applies to rejection. `Decompress_RejectsABadStream` asserts `InvalidDataException` only on the whole-buffer path. A decoder that looks for the end of input by comparing a read count with the requested count would act differently when every read returns 1. It could raise some other exception, or stop quietly. No test would notice.

I will make `Inflate` decompress twice, once from a `MemoryStream` and once from a `TrickleStream`, assert that the two outputs are equal, and return the first. Every existing equality check then also covers short reads, and the three stored-block lines that did this by hand become redundant. The alternative is to add a trickle line next to each call. That would repeat the pattern in every test and leave the next new case to forget it. Putting it in the helper makes it the default.

For failures, `Assert.Throws` on `Inflate` is not enough. The first decompression throws, so the trickled one never runs. I will add a small `AssertRejected` that checks both sources separately, and use it for the existing bad-stream theory.

There is also no truncation check for Huffman data. The third bad-stream case covers a stored block cut short. A fixed or dynamic block that stops before its end-of-block code is not covered. I will add a fact that takes both encoded streams, cuts them, and expects rejection from both sources.

The cut length needs care, because `Encode` keeps the encoder's trailing pad bits. The widened bit string has 8 × rawLength + 2 bits, so `Pack` produces rawLength + 1 bytes. The last byte holds only the two final bits of the original stream. Dropping that one byte can leave a complete, valid stream, and the test would fail for the wrong reason.

I will cut two bytes instead. Let m be the number of meaningful bits in the encoder's output. The last raw byte holds at least one of them, so m > 8 × rawLength − 8. After widening they end at bit m + 2. The stream cut by two bytes keeps 8 × rawLength − 8 bits, which is always fewer, so part of the block's meaningful bits is always gone. For example, with a 10-byte raw stream whose data ends at bit 75, the widened data ends at bit 77. `Pack` gives 11 bytes. Dropping one leaves 80 bits, still complete. Dropping two leaves 72 bits, which cuts into the data. A cut at half the length is the second case, well inside the block body.

The skipping stream gets the same treatment. `InflateStream_SkipsAndDiscards` becomes a theory over a `trickle` flag. A local function builds the source from the encoded bytes, so the main check and the final `Skip(Text.Length + 1)` check both use the chosen kind of stream. Skipping 2000 bytes forces the decoder through many codes first, so short reads are exercised before the 10-byte read is compared with `Text.Skip(2000).Take(10)`. The assertion that `Read` returns exactly 10 stays as it is. I am not loosening it, and with a trickling source it now also pins down that a read is filled from several short input reads.

Finally, the comment on `Encode` promises a final block, but only the two type bits are asserted. If the encoder ever emitted a non-final first block, only that header would be widened. Later headers would keep their 2-bit types, and the decoder would fail confusingly, or the test would end up checking something else. I will assert that `bits[0]` is `'1'` and reword the comment to say what is actually checked: the first block must be final. Nothing in the stream after that can be confirmed without decoding it, so the comment will no longer claim "single".

The names stay as they are. `Inflate` keeps its signature and return value. The restore test keeps all its expected values. The bad-stream theory keeps its three inputs and now checks them twice. No production code changes. For an input like the stored case, `0x0F` followed by the XOR-encoded length 5 and five bytes, both paths must now return the first five bytes of `Text`. Before this, only the first path was checked inside the helper.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// A real encoder's single final block, with its 2-bit block type widened to this format's 4-bit one.
+    /// A real encoder's first block, which must be final, with its 2-bit block type widened to this format's 4-bit one.
     /// </summary>
     private static byte[] Encode(byte[] data, CompressionLevel level, int expectedType)
     {
@@ -33,6 +33,7 @@
             deflate.Write(data);
         }
         string bits = string.Concat(raw.ToArray().Select(b => new string(Convert.ToString(b, 2).PadLeft(8, '0').Reverse().ToArray())));
+        Assert.Equal('1', bits[0]);
         Assert.Equal(expectedType, (bits[1] - '0') | (bits[2] - '0') << 1);
         string type = expectedType == 1 ? "0011" : "0110";   // 12 and 6, low bit first
         return Pack(bits[0] + type + bits.Substring(3));
@@ -46,11 +47,26 @@
         public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
     }
 
+    /// <summary>
+    /// Inflates a stream handed over whole and again a byte at a time, and insists the two agree.
+    /// </summary>
     private static byte[] Inflate(byte[] stream)
     {
         var output = new MemoryStream();
         Inflater.Decompress(new MemoryStream(stream), output);
+        var trickled = new MemoryStream();
+        Inflater.Decompress(new TrickleStream(stream), trickled);
+        Assert.Equal(output.ToArray(), trickled.ToArray());
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a stream is rejected both when handed over whole and when handed over a byte at a time.
+    /// </summary>
+    private static void AssertRejected(byte[] stream)
+    {
+        Assert.Throws<InvalidDataException>(() => Inflater.Decompress(new MemoryStream(stream), new MemoryStream()));
+        Assert.Throws<InvalidDataException>(() => Inflater.Decompress(new TrickleStream(stream), new MemoryStream()));
     }
 
     [Fact]
@@ -58,9 +74,6 @@
     {
         byte[] stored = new byte[] { 0x0F, (5 ^ 38281) & 0xFF, (5 ^ 38281) >> 8 }.Concat(Text.Take(5)).ToArray();
         Assert.Equal(Text.Take(5), Inflate(stored));
-        var output = new MemoryStream();
-        Inflater.Decompress(new TrickleStream(stored), output);
-        Assert.Equal(Text.Take(5), output.ToArray());
 
         Assert.Equal(Text.Take(40), Inflate(Encode(Text.Take(40).ToArray(), CompressionLevel.Fastest, 1)));
         Assert.Equal(Text, Inflate(Encode(Text, CompressionLevel.Optimal, 2)));
@@ -72,13 +85,32 @@
     [InlineData("1" + "1110" + "000" + "1101000110101001" + "10000110")]  // a stored block of two bytes that ends after one
     public void Decompress_RejectsABadStream(string bits)
     {
-        Assert.Throws<InvalidDataException>(() => Inflate(Pack(bits)));
+        AssertRejected(Pack(bits));
     }
 
     [Fact]
-    public void InflateStream_SkipsAndDiscards()
+    public void Decompress_RejectsAnEncodedStreamThatEndsEarly()
     {
-        var inflater = new Inflater.InflateStream(new MemoryStream(Encode(Text, CompressionLevel.Optimal, 2)));
+        byte[] fixedBlock = Encode(Text.Take(40).ToArray(), CompressionLevel.Fastest, 1);
+        byte[] dynamicBlock = Encode(Text, CompressionLevel.Optimal, 2);
+        foreach (byte[] whole in new[] { fixedBlock, dynamicBlock })
+        {
+            // The last packed byte may hold only padding, so cut at least two to lose real bits.
+            foreach (int length in new[] { whole.Length - 2, whole.Length / 2 })
+            {
+                AssertRejected(whole.Take(length).ToArray());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InflateStream_SkipsAndDiscards(bool trickle)
+    {
+        byte[] encoded = Encode(Text, CompressionLevel.Optimal, 2);
+        Stream Source() => trickle ? new TrickleStream(encoded) : new MemoryStream(encoded);
+        var inflater = new Inflater.InflateStream(Source());
         byte[] buffer = new byte[10];
 
         Assert.True(inflater.Skip(2000));
@@ -86,6 +118,6 @@
         Assert.Equal(Text.Skip(2000).Take(10), buffer);
         inflater.DiscardAll();
         Assert.Equal(0, inflater.Read(buffer, 0, 10));
-        Assert.False(new Inflater.InflateStream(new MemoryStream(Encode(Text, CompressionLevel.Optimal, 2))).Skip(Text.Length + 1));
+        Assert.False(new Inflater.InflateStream(Source()).Skip(Text.Length + 1));
     }
 }
